IBrowseState puts unrelated jobs into one contract. The operations that push, pop, unwind and default the browse state sets sit among plain flags such as CollectionsPopupShown and InReturnFlow, and the browse message popup settings follow in the same run. Code that only moves between browse sets, or only drives that popup, has to take the whole session browse state, which hides what it really touches and makes substitutes in tests heavy. Let such code ask for just the part it uses. Everything that works through IBrowseState today, including its implementation, must keep compiling and behaving the same.

IBrowseState is a single flat interface with no base. Its tail holds three kinds of member mixed together: seven methods that work on browse state sets, four properties for the browse message popup, and a handful of independent flags. The seven methods are not even contiguous. CollectionsPopupShown and a terms check mark property stand between PushCollectionBrowseStateSet and UnwindBrowseStateSetStack, and IsNonBrowseView stands between the unwind and SetDefaultBrowseStateSet. A reader has to collect the stack operations by name.

The cost falls on consumers. CollectionMessageViewController takes the session's IBrowseState and pushes a non-browse set, a collections set or a collection set through it, and ShoppingCartViewController calls SetDefaultBrowseStateSet. Neither call needs a filter or a popup duration, yet the only type available for it carries all of them. A test that wants to check a push has to supply something that satisfies the full interface.

I want to split along the two groups that are clearly whole in themselves. The set operations go to IBrowseStateSetStack, and the four message popup properties go to IBrowseMessagePopupState. IBrowseState then inherits both. Inheritance is what makes this safe: a value typed as IBrowseState still offers every member it offers now, with the same names, signatures and accessors, and it also converts implicitly to either smaller interface. The existing comments on the push and pop methods travel with them, because they describe those methods and nothing else.

The obvious alternative is to regroup the members in place under comments. That would help a reader, but a parameter or field still could not say that it needs only the stack. Cutting the groups out of IBrowseState altogether would be stricter, but it would break code that calls PushNonBrowseViewBrowseStateSet or SetDefaultBrowseStateSet on an IBrowseState. Adding new members is also out, since the implementing class would then have to grow with them. A split by inheritance asks for no member that the class does not already have to provide.

I keep the remaining flags where they are. CollectionsPopupShown sounds like a popup setting, but it belongs to the collections popup and not to the browse message popup, so putting it with EnableBrowseMessagePopup would blur the new boundary at once. IsNonBrowseView looks like part of the stack, but the header comment lists it among the values that IBrowseStateSet repeats. It is a value that the sets carry, not an operation on them, so it stays on IBrowseState beside the other state.

Take a controller that holds an IBrowseState and calls PushCollectionBrowseStateSet(collectionProduct). Today the compiler finds the method declared directly on IBrowseState; afterwards it finds it through IBrowseStateSetStack, and the same public method on BrowseState runs with the same argument. Now take a helper that should only push and unwind. Today its parameter has to be an IBrowseState; afterwards it can be an IBrowseStateSetStack, and reading BrowseMessagePopupDuration through that parameter no longer compiles, which is the boundary I am after.

Two edge cases deserve a check. An explicit implementation written as IBrowseState.PushBrowseStateSet would stop compiling, because the member is then declared on the base interface. BrowseState declares its push, pop, unwind and default methods as ordinary public methods, so those are fine, and the four popup properties are probably written the same way, but that still has to be confirmed. The other case is reflection: typeof(IBrowseState).GetProperty("BrowseMessagePopupDuration") finds the property today and returns null afterwards, since reflection on an interface type does not list what it inherits. I doubt that anything here does this, but a search is cheap. The assemblies that use the interface should also be rebuilt together.

The header comment needs a small addition. What it says about IBrowseStateSet and the values that the methods work with stays true, but a reader who looks for the push and pop methods in IBrowseState will no longer find them declared there. I add a sentence that says where the two groups are declared and that IBrowseState inherits both. Both new interfaces stay in this file next to the one that combines them, as they make little sense apart from it.

There is no runtime logic here, so most of the proof is that the solution builds with BrowseState untouched. A useful test assigns one BrowseState to variables of all three interface types, sets BrowseMessagePopupDuration to 5 through the popup interface and reads 5 back through IBrowseState. A second one pushes through the stack interface and pops through IBrowseState, to pin down that both views reach the same object. Moving individual controllers to the narrower types can follow separately, since nothing forces them to change.

@@ -4,6 +4,9 @@
  * filters, sort, page and items. PopBrowseStateSet returns an IBrowseStateSet, whose members
  * repeat this interface's from IsNonBrowseView and BrowseMode through the shown item and product
  * lists; these are the values the push, pop, unwind and default methods work with.
+ * Those methods are declared on IBrowseStateSetStack and the browse message popup settings on
+ * IBrowseMessagePopupState; IBrowseState inherits both, so code that needs only one of the two
+ * can ask for just that interface.
  */
 using System.Collections.Generic;
 using Brarito.Rental.Model.KioskProduct;
@@ -12,7 +15,44 @@
 
 namespace Brarito.Rental.Model.Session
 {
-	public interface IBrowseState
+	/// <summary>
+	/// The operations on the stack of browse state sets. The browse values that the sets carry
+	/// are properties of IBrowseState.
+	/// </summary>
+	public interface IBrowseStateSetStack
+	{
+		/// <summary>
+		/// PushBrowseStateSet takes no argument, while PopBrowseStateSet returns an IBrowseStateSet
+		/// that carries the browse values listed in that interface.
+		/// </summary>
+		void PushBrowseStateSet();
+		IBrowseStateSet PopBrowseStateSet();
+		void PushNonBrowseViewBrowseStateSet();
+		/// <summary>
+		/// Pushes a set for the view that lists all collections.
+		/// </summary>
+		void PushCollectionsBrowseStateSet();
+		/// <summary>
+		/// Pushes a set for browsing the titles of one collection.
+		/// </summary>
+		void PushCollectionBrowseStateSet(ICollectionProduct collectionProduct);
+		void UnwindBrowseStateSetStack();
+		void SetDefaultBrowseStateSet();
+	}
+
+	/// <summary>
+	/// The settings and flags of the browse message popup. Other popups, such as the collections
+	/// popup, keep their flags on IBrowseState.
+	/// </summary>
+	public interface IBrowseMessagePopupState
+	{
+		bool EnableBrowseMessagePopup { get; set; }
+		int BrowseMessagePopupDuration { get; set; }
+		bool ShowBrowseMessagePopup { get; set; }
+		bool ShowingBrowseMessagePopup { get; set; }
+	}
+
+	public interface IBrowseState : IBrowseStateSetStack, IBrowseMessagePopupState
 	{
 		string ItemAddedFromView { get; set; }
 		string ProductDetailShownFromView { get; set; }
@@ -55,32 +95,11 @@
 		string SelectedAlphaGroupName { get; set; }
 		BrowseSelectedSort BrowseSelectedSort { get; set; }
 		List<IBrowseItemModel> BrowseItemModels { get; set; }
-		/// <summary>
-		/// PushBrowseStateSet takes no argument, while PopBrowseStateSet returns an IBrowseStateSet
-		/// that carries the browse values listed in that interface.
-		/// </summary>
-		void PushBrowseStateSet();
-		IBrowseStateSet PopBrowseStateSet();
-		void PushNonBrowseViewBrowseStateSet();
-		/// <summary>
-		/// Pushes a set for the view that lists all collections.
-		/// </summary>
-		void PushCollectionsBrowseStateSet();
-		/// <summary>
-		/// Pushes a set for browsing the titles of one collection.
-		/// </summary>
-		void PushCollectionBrowseStateSet(ICollectionProduct collectionProduct);
 		bool CollectionsPopupShown { get; set; }
 		bool IsStarzTermsAcceptanceCheckMarkChecked { get; set; }
-		void UnwindBrowseStateSetStack();
 		bool IsNonBrowseView { get; set; }
-		void SetDefaultBrowseStateSet();
 		bool InReturnFlow { get; set; }
 		bool NeedMarketingConfirm { get; set; }
-		bool EnableBrowseMessagePopup { get; set; }
-		int BrowseMessagePopupDuration { get; set; }
-		bool ShowBrowseMessagePopup { get; set; }
-		bool ShowingBrowseMessagePopup { get; set; }
 		bool ShowBraritoPlusTooltip { get; set; }
 		bool IsBraritoPlusTermsAcceptanceCheckMarkChecked { get; set; }
 	}
